The grid node exposes its columns through four collection properties: variables, SDT variables, attributes and in-grid actions. Each one spells out the same routine by hand: create a collection, select elements by path, add each one, return the collection. Only the path and the types differ, so that difference is buried in repeated boilerplate, and any change to how columns are gathered has to be made four times. Have the gathering written once, with each property stating only what is specific to it. Results, order, the types accepted and the fresh collection on every read must stay exactly as they are.

The four getters GridVariables, GridSDTVariables, GridAttributes and InGridActions are the same few statements with different words in them. Each makes an empty BaseCollection, walks SelectElements over a path, adds what it finds and returns the collection. The facts that distinguish them are the path string, the node type named in the foreach and the interface the collection is typed on. Those three facts are what a reader wants to see, and today they are spread over nine lines in three of the getters and eight in the fourth.

The repetition has already let the copies drift in small ways. Three of them put braces around the loop body and InGridActions does not; the local is called variables in two, attributes in one and collection in the last. None of that is a fault in behaviour, but it makes someone comparing the getters stop to check whether the differences mean anything. It also means that a change to the gathering itself has to be repeated in four places, with nothing to catch the one that is missed.

I want one private method that takes the path and does the gathering, with each getter reduced to a single return. It needs two type parameters: TColumn for the interface the collection holds and TNode for the concrete type each selected element is cast to. GridVariables then reads as IGridVariableNode, VariableNode and "Columns/Variable", which is precisely the information that is unique to it.

One type parameter would be shorter, and I considered it. The foreach in GridVariables casts every element to VariableNode, though, not to IGridVariableNode. If I cast only to the interface, an element of some other class that happens to implement it would be accepted where today it raises an InvalidCastException. The path probably never selects such an element, but a tidy-up should not loosen that check silently. Keeping TNode costs one extra word per call and leaves the cast as strict as it is now. InGridActions already casts straight to IInitialize, so there both arguments are IInitialize; that looks a little redundant but is accurate.

There is a language detail to respect. A foreach with a declared type performs a hidden explicit cast, and the present loops lean on that. With a type parameter as the loop type, C# only permits the cast from object, from an interface, or from the parameter's effective base class and its bases, so writing TNode directly in the foreach could fail to compile depending on the element type SelectElements returns. Looping over object and casting inside the body is valid whatever that element type is, as long as it is a reference type, which it almost certainly is. It is the same run-time check, and a null element would still pass through as null. A short comment records why the loop goes through object, since otherwise someone will be tempted to simplify it.

The constraints follow from how the method is used. TNode has to be a TColumn so that the cast result can be added without a second conversion, and the existing Add calls already prove that VariableNode, SDTVariableNode and AttributeNode convert to their interfaces. I also require both to be reference types, which the four calls satisfy. That is a modest precaution in case BaseCollection asks the same of its element type; I still have to confirm at build time that it demands nothing more.

I could instead use LINQ, with a Cast over the selection, but that assumes SelectElements returns something enumerable in the LINQ sense, and a BaseCollection would still have to be filled from it. The current code only relies on foreach, so I stay with foreach. I also leave the collections uncached. The comment above GridVariables says each read builds a new collection and rescans the columns, and that stays true because the new method creates its collection on every call.

Take a grid whose columns are a variable named Total, an attribute named CustomerId and a variable named Status, in that order. GridVariables today selects "Columns/Variable" and returns a collection holding Total then Status, assuming the selection follows column order; GridAttributes returns just CustomerId. With the shared method the same path goes to the same SelectElements call and each element is added as it arrives, so the results are again Total, Status and CustomerId.

For the union path, take one action column named Edit and one combo named Options. InGridActions today returns both in a single collection, in whatever order SelectElements yields them. The new getter passes "Columns/Action | Columns/Combo" unchanged, so both are still there in that order, and the comment explaining the union stays with the getter. A grid with no matching columns gives an empty collection rather than null, before and after, provided the selection itself comes back empty rather than null.

The properties keep their names, types and internal override signatures, so nothing that reads them should need to change. A test worth having builds a grid with at least one column of each kind and two of one kind, then pins the contents and order of all four properties, including that actions and combos arrive together. It should also read one property twice and assert that the two collections are distinct objects, and check that a grid without columns yields empty collections.

@@ -73,58 +73,44 @@
 		// Builds a new collection on every read, so each access rescans the columns.
 		internal override BaseCollection<IGridVariableNode> GridVariables
 		{
-			get
-			{
-				BaseCollection<IGridVariableNode> variables = new BaseCollection<IGridVariableNode>();
-				foreach (VariableNode varNode in SelectElements("Columns/Variable"))
-				{
-					variables.Add(varNode);
-				}
-				return variables;
-			}
+			get { return CollectColumns<IGridVariableNode, VariableNode>("Columns/Variable"); }
 		}
 
 		internal override BaseCollection<IGridSDTVariableNode> GridSDTVariables
 		{
-			get
-			{
-				BaseCollection<IGridSDTVariableNode> variables = new BaseCollection<IGridSDTVariableNode>();
-				foreach (SDTVariableNode varNode in SelectElements("Columns/SDTVariable"))
-				{
-					variables.Add(varNode);
-				}
-				return variables;
-			}
+			get { return CollectColumns<IGridSDTVariableNode, SDTVariableNode>("Columns/SDTVariable"); }
 		}
 
 		internal override BaseCollection<IGridAttributeNode> GridAttributes
 		{
-			get
-			{
-				BaseCollection<IGridAttributeNode> attributes = new BaseCollection<IGridAttributeNode>();
-				foreach (AttributeNode attributeNode in SelectElements("Columns/Attribute"))
-				{
-					attributes.Add(attributeNode);
-				}
-				return attributes;
-			}
+			get { return CollectColumns<IGridAttributeNode, AttributeNode>("Columns/Attribute"); }
 		}
 
 		internal override BaseCollection<IInitialize> InGridActions
 		{
-			get
-			{
-				BaseCollection<IInitialize> collection = new BaseCollection<IInitialize>();
-				// The union path returns both action and combo columns in a single collection.
-				foreach (IInitialize init in SelectElements("Columns/Action | Columns/Combo"))
-					collection.Add(init);
-				return collection;
-			}
+			// The union path returns both action and combo columns in a single collection.
+			get { return CollectColumns<IInitialize, IInitialize>("Columns/Action | Columns/Combo"); }
 		}
 
 		internal override bool HandlesOrderSelectionInGrid()
 		{
 			return true;
+		}
+
+		// Selects the elements under the given path, casts each one to TNode and adds them, in
+		// selection order, to a new collection of TColumn.
+		private BaseCollection<TColumn> CollectColumns<TColumn, TNode>(string path)
+			where TColumn : class
+			where TNode : class, TColumn
+		{
+			BaseCollection<TColumn> columns = new BaseCollection<TColumn>();
+			// The loop goes through object because C# does not allow a cast from an arbitrary
+			// class directly to a type parameter.
+			foreach (object node in SelectElements(path))
+			{
+				columns.Add((TNode)node);
+			}
+			return columns;
 		}
 
 		internal override void AppendSpecificLoadCode(StringBuilder sb)
